When the alchemy item selection popup is initialised again for a facility whose recipes do not include the one remembered from before, no card gets selected, yet the old choice still counts. Confirming can then judge and request a recipe this facility does not offer. Confirming right after opening has the same weakness, because the consume check has not yet been given the current selection. The popup should keep a remembered recipe only if it is on offer, otherwise start on the first one. Until a current card is selected, confirming should be refused with message 53503 and send nothing.

The weakness sits in how `_selectedId` outlives the list it was chosen from. The comment on the field says it openly: a nonzero value survives a second `InitPopup` and is selected again if its card exists. It does not say what happens when the card does not exist, and the code has no good answer for that case either.

Inside the loop over `productionList`, the default is taken only when `_selectedId` is 0. That is right for the first opening. On a later initialisation the field already holds a value, so the condition is false for every production and the old id stays, whether or not the new list contains it.

`FirstSelect` then runs 0.2 seconds later and looks that id up in `_cardList`, which has been cleared and refilled. If the id belongs to another recipe list, `TryGetValue` fails and `SelectItem` is not reached from there. No card is marked, and `_checkConsumeScript.init` is not called for anything this facility can make.

The confirm path does not notice. The branch for `SellectItem` asks `_checkConsumeScript.check()` and trusts the answer, although the script was last initialised, if at all, with an earlier production. `OnSelect` only asks whether `_selectedId` is above 0, which a stale id satisfies. The request built there most likely carries that id as the wanted production, so the server is asked for something that is not in the current list.

Take a concrete case with invented ids. One facility offers 101 and 102, and the player leaves with 102 selected. The popup is then initialised for a facility offering 201 and 202. Under the present lines `_selectedId` stays 102, the lookup fails, and a confirm uses the check state left from 102. If that state still passes, the guard in `OnSelect` sees 102 > 0 and goes ahead.

With the new lines the loop records 201 as the first production regardless of what is remembered. Once the cards exist, `ResolveSelection` sees that `_cardList` has no key 102 and moves the selection to 201. `FirstSelect` finds that card, and `SelectItem` feeds 201 to the consume check. A confirm after that is judged on a recipe the facility really offers.

Simply resetting `_selectedId` to 0 at the start of `InitPopup` would be shorter, but it would throw away a documented behaviour. Opening the list again with 102 remembered and 102 still on offer selects 102 today, and that has to stay. So I test the remembered id against the freshly built cards and replace it only when it is missing. This also keeps the choice when two facilities share the same recipes, just as now.

The decision has to come after the loop, because only then is it known which cards exist. The loop therefore no longer touches `_selectedId`; it only remembers the first index in a local. The order rule for the default stays what it is: the first production in list order wins.

Correcting the id alone leaves a second gap. For 0.2 seconds after `InitPopup` the selection is already right, but the consume script has not been given it. In the example, a quick confirm would pair 201 with a verdict about 102. I need to know whether `SelectItem` has run since the cards were rebuilt, and neither the id nor the script's result tells me that. A small flag, `_selectionReady`, does: cleared when the cards are replaced, set right after `_checkConsumeScript.init`.

I considered making an early confirm perform the waiting selection on the spot and then carry on. It would save an impatient player one tap, but the delay is there deliberately, probably so that the grid can settle, and I would also have to check that the script can be initialised and questioned in the same frame. Refusing is the safer choice. The confirm branch already answers a failed check with message 53503, so I reuse that answer instead of inventing a new text.

`OnSelect` needs the same condition, not only the button branch. `PopupAlchemyWarning` fetches this popup and calls `OnSelect` itself, so a guard in `Message` alone would leave that route open if the list were rebuilt while the warning is up. In the ordinary flow the flag is already set when the warning appears, so that call still sends its request as it does today. I keep the `_selectedId > 0` test next to it.

There is also the pending `Invoke` to think of. If `InitPopup` runs twice within 0.2 seconds, the first timer would fire on the second list earlier than intended. Cancelling `FirstSelect` before the cards are rebuilt makes the delay count from the latest initialisation. When nothing is pending the cancel has no effect.

An empty recipe list falls out sensibly. The local stays 0, a remembered id has no card, and `_selectedId` becomes 0, which again means nothing selected. `FirstSelect` finds no card, the flag stays false, and confirming gives message 53503. The cost display may still show the earlier recipe in that case, and clearing it would be a matter for the consume script. Both comments describing the selection need rewording, since the first card is no longer the whole story.

A test should pin down four things: a remembered id missing from the new list gives way to the first production; a remembered id that is present stays selected; a confirm before the delayed selection shows 53503 and creates no request; and a direct `OnSelect` in that same window creates none either. A fifth case, confirming normally after a card has been selected, should show that both the warning route and the direct route still send.

@@ -1,10 +1,11 @@
 /*
  * Shows the recipes for a facility's production type as selectable cards and asks the server to
  * switch the facility to the chosen one. Each card's GameObject is named after its production
- * index so SelectItem can parse the index back, and _cardList maps that index to the card. The
- * first card is selected shortly after InitPopup, and each selection feeds the consume check. The
- * confirm button has to pass that check before the warning popup or OnSelect sends the change
- * request.
+ * index so SelectItem can parse the index back, and _cardList maps that index to the card. Shortly
+ * after InitPopup the remembered card is selected, or the first card if the list does not offer
+ * the remembered one, and each selection feeds the consume check. The confirm button has to pass
+ * that check before the warning popup or OnSelect sends the change request. Until a card of the
+ * current list has been selected, confirming is refused and no request is sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,18 @@
     Town _townFacility;
 
     /// <summary>
-    /// 0 means nothing selected; a nonzero value survives a second InitPopup on the same popup and
-    /// is then selected again if its card exists.
+    /// 0 means nothing selected. A nonzero value survives a second InitPopup on the same popup and
+    /// is then selected again if its card exists; if it does not, the first production of the new
+    /// list takes its place.
     /// </summary>
     int _selectedId = 0;
+
+    /// <summary>
+    /// True once a card of the current list has been selected and its production handed to the
+    /// consume check. InitPopup clears it, because the check then still holds the production of
+    /// an earlier list, or none at all.
+    /// </summary>
+    bool _selectionReady = false;
     UIScrollView _scrollView;
     UIGrid _grid;
 
@@ -36,7 +45,13 @@
         _grid = _scrollView.transform.Find("Grid").GetComponent<UIGrid>();
         _cardList.Clear();
         
+        // The earlier selection ends with the earlier cards, and so does a first selection that is
+        // still waiting from a previous InitPopup.
+        CancelInvoke("FirstSelect");
+        _selectionReady = false;
+
         Util.RemoveChild(_grid.transform, true);
+        int firstId = 0;
         ItemCard item = null;
         GameObject src = ResManager.GetObject("Prefab/Object/", "Prefab_ItemCard");
         foreach (DesignProduction production in productionList)
@@ -62,20 +77,36 @@
             }
             SceneDirector.BuildButtonMessage(item.gameObject, this, "SelectItem");
         
-            // Only the first production in list order becomes the default.
-            if(_selectedId == 0)
+            // Only the first production in list order can become the default.
+            if(firstId == 0)
             {
-                _selectedId = production._index;
+                firstId = production._index;
             }
         }
+        ResolveSelection(firstId);
         _grid.Reposition();
         _scrollView.ResetPosition();
 
 
         _checkConsumeScript = transform.Find("Resource").Find("ConsumeCondition").GetComponent<CheckConsumeFacility>();
-        // Selects the remembered card 0.2 seconds later rather than at once.
+        // Selects the remembered or default card 0.2 seconds later rather than at once.
         Invoke("FirstSelect", 0.2f );
     }
+
+    /// <summary>
+    /// Makes _selectedId fit the cards that were just built. firstId is the first production in
+    /// list order, or 0 if the list is empty.
+    /// </summary>
+    void ResolveSelection(int firstId)
+    {
+        // A remembered production stays selected as long as the current list offers it.
+        if(_cardList.ContainsKey(_selectedId))
+        {
+            return;
+        }
+        _selectedId = firstId;
+    }
+
     void FirstSelect()
     {
         ItemCard card = null;
@@ -102,12 +133,15 @@
 
         DesignProduction prductionData = TableManager.Instance.GetProduction(_selectedId);
         _checkConsumeScript.init(prductionData, this);
+        // From here on the consume check speaks for the selected card.
+        _selectionReady = true;
     }
 
     public void OnSelect(UIButton btn)
     {
-        // No request is sent while nothing is selected.
-        if(_selectedId > 0)
+        // No request is sent while nothing is selected, or while the selection has not reached the
+        // consume check yet. The warning popup calls this directly, so Message alone cannot guard it.
+        if(_selectionReady && _selectedId > 0)
         {
             WWWChangeItemAlchemyFacility request = WebConnector.Instance.Add<WWWChangeItemAlchemyFacility>();
             _townFacility.Copy(ref request._inputParam._data);
@@ -125,8 +159,9 @@
         }
         else if (btn.gameObject.name.Equals("SellectItem"))
         {
-            CheckConsume.eResult checkResult = _checkConsumeScript.check();
-            if (checkResult != CheckConsume.eResult.result_Completed)
+            // Before a card of the current list is selected, the check would answer for an earlier
+            // production or for none, so confirming is refused just like a failed check.
+            if (!_selectionReady || _checkConsumeScript.check() != CheckConsume.eResult.result_Completed)
             {
                 InstanceMsg.Instance.AddMsg(53503);
                 return;
